Each gamma source stands for a particular video-source bit width. Bit8 is 8-bit input, Bit10 and Bit10HDR are 10-bit input, and only Bit10HDR is HDR. Nothing in the type definitions records this mapping, so any code that has a source and needs the bit width, the HDR flag or the table length has to hard-code the numbers itself. I want one shared way to go from a source to its bit width, its HDR flag and its table length, and back from a bit width and HDR flag to a source. Unknown or unsupported inputs should map cleanly to the unknown source.

The file defines two structs and an enum. DataConfig is passed by ref to the native GammaTable call, so its fields and their order are fixed. GammaParameter is the internal set of parameters that gets copied into DataConfig. GammaSource names the gamma table sources Bit8, Bit10, Bit10HDR and unkown, and its values must match an enumeration written elsewhere.

What the enum lacks is any link to the numbers it stands for. The member names say that Bit8 is 8-bit and that the Bit10 variants are 10-bit, but only a reader knows that. Code that gets a GammaSource and has to fill in input_source_bit must write its own switch. The same is true for code that needs a table length. The program sizes a gamma table as 1 << dataConfig.input_source_bit, and it registers tables under GammaSource.Bit10. So both the source and the bit width flow through the same code paths with nothing tying them together. If two places disagree, for example one treats Bit10HDR as something other than 10-bit, the table length and the key drift apart without any error.

I considered putting the mapping on DataConfig as a method that fills input_source_bit from a source. A method would not change the native layout. However, it would tie the conversion to one struct, and GammaParameter carries the same bit width. I also ruled out adding any field to DataConfig, because that would change the layout the native side reads. A static class of extension methods beside the enum gives both structs and every caller the same answer without touching either struct's layout. It also keeps the enum values themselves unchanged, which matters because they have to stay in step with the outside enumeration.

The helpers I have in mind are these. GetInputSourceBit returns 8 for Bit8, 10 for Bit10 and Bit10HDR, and -1 for anything else. IsHdr is true only for Bit10HDR. GetTableLength returns 1 << bit for a known source and 0 otherwise. FromInputSourceBit takes a bit width and an HDR flag and returns the matching source, or unkown.

The -1 for unknown is not arbitrary. The program already resets gammaParameters.input_source_bit to -1, which is probably its marker for "not set yet". Using the same value means a round trip behaves: an unset parameter maps to unkown, and unkown maps back to -1. I expose that value as a named constant so callers can compare against it instead of repeating the literal.

The default branch of the switch covers more than GammaSource.unkown. Any integer cast into the enum that matches no member also falls through to it, such as a value read from outside that has no member yet. Those cases should report the unknown bit width rather than throw. The enum comment already says new members are only added at the end, so a future member will land in default until someone extends the switch. That is the safe failure: it reports "unknown" instead of a wrong width.

GetTableLength needs a guard. Shifting 1 left by -1 in C# does not fail. The shift count is masked to its low five bits, so 1 << -1 comes out as int.MinValue, a negative length that would only blow up later when an array is allocated. Returning 0 whenever the bit width is not positive turns that into an empty, harmless length. For Bit8 the length is 1 << 8 = 256, for Bit10 and Bit10HDR it is 1 << 10 = 1024, and for unkown it is 0.

The reverse direction has one awkward case: 8-bit with HDR set. There is no Bit8 HDR member, and quietly returning Bit8 would drop the HDR request. So FromInputSourceBit(8, true) gives unkown, while FromInputSourceBit(8, false) gives Bit8. For 10 the flag picks the member: (10, true) gives Bit10HDR and (10, false) gives Bit10. Any other width, including -1 and also 16, gives unkown regardless of the flag.

Nothing that exists today changes behaviour. The struct fields, their types and their order stay exactly as they are. The enum values stay 0 through 3. The only other changes are documentation. The input_source_bit comment on DataConfig now states the source mapping and the table-length relation. The GammaParameter comment also notes that -1 means unset. The enum summary points to the helpers, and every member except Bit8 gets a short description; Bit8 keeps its existing comment about fixed values.

Tests should pin down the full forward table, including a cast value such as (GammaSource)99 mapping to -1 and length 0. They should check that IsHdr is true for Bit10HDR alone. The reverse table should cover 8/false, 8/true, 10/false, 10/true and -1/false. A round-trip check that FromInputSourceBit(s.GetInputSourceBit(), s.IsHdr()) == s for the three known members would catch any later drift between the two directions.

Callers that currently compute 1 << input_source_bit do not have to switch to the helper right away, since their results are unchanged. Moving them over is a follow-up and does not need to happen now.

I will keep the comments in the file's mix of languages. Where I add new text I will use English plus the existing Chinese heading lines, and I will escape the shift operator in the XML doc comments so the documentation still builds.

@@ -14,6 +14,8 @@
         public double gamma;
         /// <summary>
         /// 视频源的位宽
+        /// Bit8 corresponds to 8, Bit10 and Bit10HDR to 10 (see GammaSourceExtensions.GetInputSourceBit).
+        /// The gamma table holds 1 &lt;&lt; input_source_bit entries.
         /// </summary>
         public Int32 input_source_bit;
         /// <summary>
@@ -63,6 +65,7 @@
         public double gammaValue;
         /// <summary>
         /// 视频源的位宽
+        /// -1 means not set and maps to GammaSource.unkown (see GammaSourceExtensions.FromInputSourceBit).
         /// </summary>
         public Int32 input_source_bit;
         /// <summary>
@@ -103,6 +106,7 @@
 
     /// <summary>
     /// G表的枚举源，这里的枚举要与外部写入的枚举保持一致
+    /// Use GammaSourceExtensions to get the input bit width, HDR flag and table length of a source.
     /// </summary>
     public enum GammaSource
     {
@@ -111,8 +115,74 @@
         /// members only at the end.
         /// </summary>
         Bit8 = 0,
+        /// <summary>
+        /// 10-bit input source, SDR.
+        /// </summary>
         Bit10,
+        /// <summary>
+        /// 10-bit input source, HDR.
+        /// </summary>
         Bit10HDR,
+        /// <summary>
+        /// Unknown or unsupported source; its input bit width is -1.
+        /// </summary>
         unkown
     }
+
+    /// <summary>
+    /// GammaSource 与视频源位宽之间的换算
+    /// </summary>
+    public static class GammaSourceExtensions
+    {
+        /// <summary>
+        /// Input source bit width reported for an unknown source.
+        /// </summary>
+        public const Int32 UnknownInputSourceBit = -1;
+
+        /// <summary>
+        /// Returns the video source bit width of the source, or UnknownInputSourceBit if it is not known.
+        /// </summary>
+        public static Int32 GetInputSourceBit(this GammaSource source)
+        {
+            switch (source)
+            {
+                case GammaSource.Bit8:
+                    return 8;
+                case GammaSource.Bit10:
+                case GammaSource.Bit10HDR:
+                    return 10;
+                default:
+                    return UnknownInputSourceBit;
+            }
+        }
+
+        /// <summary>
+        /// True only for the HDR source.
+        /// </summary>
+        public static bool IsHdr(this GammaSource source)
+        {
+            return source == GammaSource.Bit10HDR;
+        }
+
+        /// <summary>
+        /// Number of gamma table entries for the source (1 &lt;&lt; bit width), or 0 if the source is not known.
+        /// </summary>
+        public static Int32 GetTableLength(this GammaSource source)
+        {
+            Int32 bit = source.GetInputSourceBit();
+            return bit > 0 ? 1 << bit : 0;
+        }
+
+        /// <summary>
+        /// Returns the source matching the bit width and HDR flag, or GammaSource.unkown if there is none.
+        /// </summary>
+        public static GammaSource FromInputSourceBit(Int32 inputSourceBit, bool hdr)
+        {
+            if (inputSourceBit == 8 && !hdr)
+                return GammaSource.Bit8;
+            if (inputSourceBit == 10)
+                return hdr ? GammaSource.Bit10HDR : GammaSource.Bit10;
+            return GammaSource.unkown;
+        }
+    }
 }
